When a ComponentShape constructor uses up its retry attempts without getting an answer from the server, it still commits its transaction and returns normally. The caller then holds an object that was never filled from the server and cannot tell it from a real one. A retry limit of 0 gives the same result without a single attempt.

Every public constructor should fail in that situation. It should raise a WCF communication exception that says which constructor gave up and at what limit, write an error to the log, and leave the transaction uncommitted. Successful creation must behave as it does today.

Each public constructor counts attempts in `sentCount` and loops while `sentCount < SessionInstance.MaxNumberOfRetryAttempts`. There are two ways past that loop without an exception: a break after a successful create, or the counter reaching the limit. Both lead straight to `transaction.Commit()`. The comment above that call in the parameterless constructor admits it: in the second case, no data has been loaded. The last constructor's comment says the same thing about all of them.

The outcome is a silent failure. The constructor returns, the caller gets a reference, and nothing marks it as empty. Its properties probably show the local starting values, which look plausible, and its identity on the server is probably missing. Any error then turns up later, at some unrelated call, where the lost connection is hard to recognise as the cause. Failing at construction puts the error where it belongs.

The easiest input to follow is a limit of 0. Today `sentCount` is 0, the test 0 < 0 is false, the body never runs, `transaction.Commit()` is called and the constructor returns an object nobody asked the server for. With the check in place, 0 >= 0 is true, so the constructor throws before the commit. From the parameterless constructor the message reads "ComponentShape(): No component shape data was received from the server. Attempt counter [0], MaxNumberOfRetryAttempts [0]."

The second input is a limit of 3 with a server that fails once and then answers. Assuming the shared error handling raises the counter by one per failure, `sentCount` is 1 when the create succeeds. The new test asks whether 1 >= 3, which is false, so the transaction commits exactly as now. If all three attempts fail, the counter stands at 3; today that commits an empty object, and afterwards it throws. The tight case is success on the final attempt: the counter is 2, 2 >= 3 is false, and the object is still accepted.

I test the counter instead of adding a success flag. The condition `sentCount >= SessionInstance.MaxNumberOfRetryAttempts` is the exact opposite of the loop condition, so it is true when the loop ran out and false after a break, provided the success path leaves the counter alone, which I expect it to. A flag would need a declaration and an assignment in each of the eight constructors as well as the test. The one gap is a limit that is lowered while a constructor is running, because the property is read again after the loop. That looks like a setting and not something that moves during a create, so I accept it.

The check has to sit between the loop and `transaction.Commit()`. Throwing there leaves the transaction scope without a commit, which probably means that whatever the server did under it is rolled back. That matters beyond tidiness: a request can reach the server and only its reply get lost, and committing then could leave behind a shape that no client holds. Throwing after the commit would report the failure but keep that leftover.

For the exception type I choose `System.ServiceModel.CommunicationException`. Running out of attempts is a communication failure, and code that creates shapes over this channel probably already treats that type as "the server cannot be reached". An `InvalidOperationException` would suggest that the caller did something wrong. A limit of 0 is arguably a configuration fault instead, but both numbers are in the message, so the reader of the log sees at once that no attempt was allowed.

The general handler in each constructor logs "Got exception!" and rethrows, but the new throw lies after the loop and so outside that handler. Without extra work the failure would be the only one that leaves no error entry of its own. I therefore build the exception in one private method, `BuildRetryLimitException`, which logs it through the same `Logger.DoLog` overload at `Logger.LogLevel.Error` and hands it back. The `throw` itself stays in the constructor, so anyone reading it can see that the commit is skipped.

Each constructor passes its own signature text, spelled the way its existing log message spells it. That keeps log searches working for both kinds of failure and tells apart overloads that differ only in the session argument. I do not attach the last communication error as an inner exception. That would need a variable carried through the catch blocks of all eight constructors, and the shared handler probably logs each error already, which is worth checking.

One thing still has to be checked: whether that shared handler throws by itself once the limit is reached. If it does, the new check never fires on that path, and nothing is reported twice because the handler's exception leaves the constructor first. The check still covers a limit of 0, and any case where the counter reaches the limit without an exception. Since the loop condition plainly allows a quiet exit, the guard belongs beside the commit in either case.

Three comments need to follow the code. The note on the counter says that with a limit of 0 the body never runs, and it should now also say how construction ends. The two comments about the commit describe the behaviour that goes away, so they have to state that only a successful create gets that far. The internal constructor that takes an OID and a session is a separate path and keeps its behaviour, as do the creation hooks used by the factory methods, which only ever receive a finished shape.

A test should use a session with a limit of 0 and assert that each of the eight constructors throws `CommunicationException`, that the message names the right constructor, and that the transaction is not committed. A second test should let the create succeed on the last permitted attempt and assert a normal, committed object, because that pins the boundary between `<` and `>=`. A third should keep the service unreachable until the limit is used up and assert that no constructor returns, whichever part of the code raises the exception.

@@ -413,7 +413,8 @@
 			using (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
 			{
 				// Counts attempts. The helpers below receive it by reference, so they can move the
-				// counter this loop tests. If MaxNumberOfRetryAttempts is 0, the body never runs.
+				// counter this loop tests. If MaxNumberOfRetryAttempts is 0, the body never runs,
+				// and the check after the loop ends construction with an exception.
 				int sentCount = 0;
 				while(sentCount < SessionInstance.MaxNumberOfRetryAttempts)
 				{
@@ -458,8 +459,14 @@
 						throw;
 					}
 				}
-				// Reached after a successful break or when the counter reaches the limit. In the
-				// second case, no data has been loaded.
+
+				// The loop also ends when the counter reaches the limit, and then no data has been
+				// loaded. Construction fails here, so the caller never gets an empty object.
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape()", sentCount);
+				}
+				// Reached only after a successful break.
 				transaction.Commit();
 			}
 		}
@@ -507,6 +514,11 @@
 						Logger.DoLog("ComponentShape(ProxyBiz.Folder folder): Got exception!", Logger.LogLevel.Error, ex);
 						throw;
 					}
+				}
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(ProxyBiz.Folder folder)", sentCount);
 				}
 				transaction.Commit();
 			}
@@ -558,6 +570,11 @@
 						throw;
 					}
 				}
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(string strName,string strUserText)", sentCount);
+				}
 				transaction.Commit();
 			}
 		}
@@ -606,6 +623,11 @@
 						throw;
 					}
 				}
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText)", sentCount);
+				}
 				transaction.Commit();
 			}
 		}
@@ -652,6 +674,11 @@
 						throw;
 					}
 				}
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(ProxyBiz.Folder folder,string strName)", sentCount);
+				}
 				transaction.Commit();
 			}
 		}
@@ -700,6 +727,11 @@
 						throw;
 					}
 				}
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(ProxyArch.Session session)", sentCount);
+				}
 				transaction.Commit();
 			}
 		}
@@ -747,6 +779,11 @@
 						throw;
 					}
 				}
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(ProxyBiz.Folder folder, ProxyArch.Session session)", sentCount);
+				}
 				transaction.Commit();
 			}
 		}
@@ -796,14 +833,36 @@
 						throw;
 					}
 				}
-				// As in every constructor, this commit runs once the loop ends, whether the create
-				// succeeded or the retry limit was reached.
+
+				if (sentCount >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw BuildRetryLimitException("ComponentShape(string strName,string strUserText, ProxyArch.Session session)", sentCount);
+				}
+				// As in every constructor, this commit runs only after a successful create. When
+				// the retry limit is reached, the exception above leaves the scope without it.
 				transaction.Commit();
 			}
 		}
 	
 
 	#endregion Public
+
+		#region Private
+		/// <summary>
+		/// Builds and logs the exception for a constructor whose retry loop ended without any data
+		/// from the server. It is logged here because the constructors throw it after their loop,
+		/// outside the handler that logs other exceptions.
+		/// </summary>
+		/// <param name="constructorName">Constructor signature, as used in the log messages</param>
+		/// <param name="sentCount">Attempt counter at the end of the loop</param>
+		private System.ServiceModel.CommunicationException BuildRetryLimitException(string constructorName, int sentCount)
+		{
+			System.ServiceModel.CommunicationException ex = new System.ServiceModel.CommunicationException(
+				constructorName + ": No component shape data was received from the server. Attempt counter [" + sentCount + "], MaxNumberOfRetryAttempts [" + SessionInstance.MaxNumberOfRetryAttempts + "].");
+			Logger.DoLog(constructorName + ": Retry limit reached!", Logger.LogLevel.Error, ex);
+			return ex;
+		}
+		#endregion Private
 	#endregion Constructors
 
 	#endregion Msil
